The request contracts accept anything the serializer can read. A missing id arrives as 0, and a missing date arrives as DateTime.MinValue. A DateFrom later than its DateTill passes through, and so does a weekday listed twice. A PatientDocumentNumber that is not a number only fails later, when the data layer converts it to a 64-bit integer and throws a FormatException.

The service needs a way to ask each request whether it is usable before touching the database. The answer should list every problem in a readable form and never throw. Serialization must stay exactly as it is.

The request types in this file are plain data contracts. CreateWaitRequest, DeclineReferralRequest, DeclineTeleconRequestRequest, DeleteHomeCallRequest, DeleteWaitRequest and DistributeReferralRequest carry only DataMember properties. The header comment says it directly: absent value-type members read as their defaults. The comment on DateFrom says that this contract does not check that any From value precedes its Till. Whatever arrives is handed on unchanged, and each problem surfaces wherever it first hurts.

For PatientDocumentNumber that point is the data layer. It calls Convert.ToInt64(request.PatientDocumentNumber) while it builds the command parameters, so a value such as "AB-12" or an empty string throws a FormatException. The caller gets that exception, not a message about the field. Other cases fail more quietly. A DistributeReferralRequest without AppontmentId arrives as 0, and the data layer binds that 0 to @appointmentId without complaint. A CreateWaitRequest whose DateFrom is later than its DateTill is stored as an empty waiting window.

I want each request type to check its own content and report what is wrong. The natural home is the contract itself. The fields, their meaning and their defaults are all defined here, and the header comment already explains why the defaults are ambiguous. A checker in the service would have to repeat that knowledge per operation. Each request type therefore gets a public Validate method that returns a List<string> with one message per problem. It returns an empty list when the request can be processed. It returns messages, not throwing, so that one call reports everything at once. The service can still turn a non-empty list into whatever fault it prefers.

I do not hook the check into deserialization, for example with an OnDeserialized callback that throws. That would change what the endpoint does with requests that are accepted today, and the task is to add the check without changing the wire behaviour. Adding only methods also keeps serialization exactly as it is. DataContractSerializer looks only at DataMember members. For the types that also carry [Serializable], a method adds no fields, so binary serialization is untouched as well. I avoid adding any property or field for the same reason.

The individual checks are small and repeat across types, so I gather them in an internal static class called RequestValidation at the end of the namespace. RequirePositive takes a long, so it serves both the int ids and the long AppontmentId. It reports any value of zero or below, which also covers the missing case because a missing id reads as 0. RequireText reports null, empty or whitespace-only strings. RequireDate reports default(DateTime), which is what an absent DateTime element reads as. RequireNumberOrNull mirrors Convert.ToInt64 exactly. Null passes, because Convert.ToInt64 turns null into 0. Any other text must satisfy long.TryParse, which uses the same Integer style and current culture as Convert.ToInt64. Overflow also fails in both. Each helper appends a message that starts with the member name as it appears on the wire.

CreateWaitRequest gets the most work. LpuId must be positive. At least one of PatientPolicyNumber and PatientDocumentNumber must be non-blank, since a waiting entry with neither cannot identify the patient. PatientDocumentNumber goes through RequireNumberOrNull. PatientBirthday, DateFrom and DateTill must be present.

When both DateFrom and DateTill are present, I compare their Date parts and reject DateFrom.Date > DateTill.Date. A single-day window, where the two dates are equal, stays valid. The time bounds are compared on TimeOfDay, but only when both are present. In that case TimeFrom must be strictly earlier than TimeTill, because an equal pair leaves no time to wait in.

I do not require the time bounds. The comment makes clear they are separate DateTime members, and nothing here says a request must restrict the time of day. One edge follows from this. A time sent as midnight on 0001-01-01 equals default(DateTime), so it is treated as absent and skips the comparison. I accept that, because such a value cannot be told apart from a missing element anyway.

Weekdays may be null or empty, since the comment on it describes both as legitimate serialized forms. When it has entries, each must be a defined Enums.Day value and appear only once. A HashSet of Enums.Day catches repeats. Enum.IsDefined catches values cast in from code. The serializer itself rejects unknown EnumMember strings, so that check matters only for requests built in process.

The remaining types are simple. DeclineReferralRequest needs a positive Id and a non-blank RejectReason, because a decline without a reason gives the other side nothing to act on. DeclineTeleconRequestRequest applies the same rule to its Reason member. DeleteHomeCallRequest has a string Id, so its check is RequireText rather than RequirePositive. I keep the RejectReason of the two delete requests optional, because nothing in the contract suggests a deletion must be explained. DeleteWaitRequest needs a positive Id. DistributeReferralRequest needs a positive Id and a positive AppontmentId. I keep the misspelled member name in its message, because that is the element name callers send.

Two comments change. The header comment gains a sentence saying that request types offer Validate, that nothing calls it during deserialization, and that the service has to call it. The DateFrom comment on CreateWaitRequest says the contract does not check the bounds. That becomes false, so I reword it to say the serializer accepts the bounds as they come and Validate reports a reversed pair. The DeclineTeleconRequestRequest comment about lacking [Serializable] stays true. The Wait comment saying its fields mirror CreateWaitRequest also stays true, since Wait is a response type and gets no Validate.

Take a CreateWaitRequest with LpuId 12, PatientPolicyNumber "7700001", PatientDocumentNumber "AB-12", a birthday set, DateFrom 2024-05-10, DateTill 2024-05-01, and no times or weekdays. Today it deserializes cleanly, and the data layer throws a FormatException from Convert.ToInt64. With the new method, Validate returns two messages: "PatientDocumentNumber must be a whole number." and "DateFrom must not be later than DateTill.". A DistributeReferralRequest with Id 5 and no AppontmentId currently reaches the database with 0. Validate now returns "AppontmentId must be a positive identifier.".

Nothing a caller does today changes. Validate is new and opt-in. The existing code in the service and data layer keeps compiling and keeps reading the same property values. Collection types and namespaces stay the same, and element names and order are untouched.

Tests should pin down the following. A fully filled CreateWaitRequest yields an empty list. A reversed date pair yields exactly one message. Equal dates pass, while equal times fail. Null and empty Weekdays pass, and a duplicated day fails. A null PatientDocumentNumber passes the numeric check when a policy number is given, while "" fails it. Each simple request type reports a missing id. Finally, a round trip through DataContractSerializer should produce the same XML as before, to show the wire format did not move.

@@ -5,7 +5,9 @@
  * base. The serializer writes members in ascending Order, so the Order values fix element sequence
  * regardless of declaration order, and Name arguments set the element names callers see. Absent
  * value-type members such as int, bool and DateTime read as their defaults, while absent reference
- * members read as null.
+ * members read as null. Because deserialization accepts such defaults silently, each request type
+ * offers a Validate method that lists every problem it finds without throwing; nothing calls it
+ * during deserialization, so the service has to call it before acting on a request.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,8 @@
         public DateTime PatientBirthday { get; set; }
 
         /// <summary>
-        /// The date and time bounds are four separate DateTime members, and this contract does not
-        /// check that any From value precedes its Till.
+        /// The date and time bounds are four separate DateTime members. The serializer accepts them
+        /// as they come; Validate reports a DateFrom after DateTill and a TimeFrom not before TimeTill.
         /// </summary>
         [DataMember(Order = 5)]
         public DateTime DateFrom { get; set; }
@@ -138,6 +140,48 @@
         /// </summary>
         [DataMember(Order = 11)]
         public List<Enums.Day> Weekdays { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem, or an empty list when the waiting entry can be created.
+        /// The time bounds are optional and only compared when both are given.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestValidation.RequirePositive(LpuId, "LpuId", errors);
+            if (string.IsNullOrWhiteSpace(PatientPolicyNumber) && string.IsNullOrWhiteSpace(PatientDocumentNumber))
+            {
+                errors.Add("PatientPolicyNumber or PatientDocumentNumber must be given.");
+            }
+            RequestValidation.RequireNumberOrNull(PatientDocumentNumber, "PatientDocumentNumber", errors);
+            RequestValidation.RequireDate(PatientBirthday, "PatientBirthday", errors);
+            RequestValidation.RequireDate(DateFrom, "DateFrom", errors);
+            RequestValidation.RequireDate(DateTill, "DateTill", errors);
+            if (DateFrom != default(DateTime) && DateTill != default(DateTime) && DateFrom.Date > DateTill.Date)
+            {
+                errors.Add("DateFrom must not be later than DateTill.");
+            }
+            if (TimeFrom != default(DateTime) && TimeTill != default(DateTime) && TimeFrom.TimeOfDay >= TimeTill.TimeOfDay)
+            {
+                errors.Add("TimeFrom must be earlier than TimeTill.");
+            }
+            if (Weekdays != null)
+            {
+                HashSet<Enums.Day> seen = new HashSet<Enums.Day>();
+                foreach (Enums.Day day in Weekdays)
+                {
+                    if (!Enum.IsDefined(typeof(Enums.Day), day))
+                    {
+                        errors.Add("Weekdays contains an unknown day " + (int)day + ".");
+                    }
+                    else if (!seen.Add(day))
+                    {
+                        errors.Add("Weekdays lists " + day + " more than once.");
+                    }
+                }
+            }
+            return errors;
+        }
     }
 
     [DataContract(Namespace = "http://registry.example/er/integration/mis")]
@@ -149,6 +193,17 @@
 
         [DataMember(Order = 2)]
         public string RejectReason { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem, or an empty list when the referral can be declined.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestValidation.RequirePositive(Id, "Id", errors);
+            RequestValidation.RequireText(RejectReason, "RejectReason", errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -163,6 +218,17 @@
 
         [DataMember(Order = 2)]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem, or an empty list when the request can be declined.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestValidation.RequirePositive(Id, "Id", errors);
+            RequestValidation.RequireText(Reason, "Reason", errors);
+            return errors;
+        }
     }
 
     [DataContract(Namespace = "http://registry.example/er/integration/mis")]
@@ -178,6 +244,17 @@
 
         [DataMember(Order = 2)]
         public string RejectReason { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem, or an empty list when the home call can be deleted.
+        /// RejectReason is optional.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestValidation.RequireText(Id, "Id", errors);
+            return errors;
+        }
     }
 
     [DataContract(Namespace = "http://registry.example/er/integration/mis")]
@@ -189,6 +266,17 @@
 
         [DataMember(Order = 2)]
         public string RejectReason { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem, or an empty list when the waiting entry can be deleted.
+        /// RejectReason is optional.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestValidation.RequirePositive(Id, "Id", errors);
+            return errors;
+        }
     }
 
     [DataContract(Namespace = "http://registry.example/er/integration/mis")]
@@ -204,6 +292,17 @@
         /// </summary>
         [DataMember(Order = 2)]
         public long AppontmentId { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem, or an empty list when the referral can be distributed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestValidation.RequirePositive(Id, "Id", errors);
+            RequestValidation.RequirePositive(AppontmentId, "AppontmentId", errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -524,4 +623,48 @@
         [DataMember]
         public SheduleDay Day { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks for the request Validate methods. Each check appends a message naming the
+    /// member as it appears on the wire and never throws, so one call reports every problem.
+    /// </summary>
+    internal static class RequestValidation
+    {
+        public static void RequirePositive(long value, string name, List<string> errors)
+        {
+            if (value <= 0)
+            {
+                errors.Add(name + " must be a positive identifier.");
+            }
+        }
+
+        public static void RequireText(string value, string name, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " must not be empty.");
+            }
+        }
+
+        public static void RequireDate(DateTime value, string name, List<string> errors)
+        {
+            if (value == default(DateTime))
+            {
+                errors.Add(name + " must be given.");
+            }
+        }
+
+        /// <summary>
+        /// Null passes, as the data layer reads it as 0; any other text must parse as a 64-bit
+        /// whole number the same way Convert.ToInt64 parses it.
+        /// </summary>
+        public static void RequireNumberOrNull(string value, string name, List<string> errors)
+        {
+            long number;
+            if (value != null && !long.TryParse(value, out number))
+            {
+                errors.Add(name + " must be a whole number.");
+            }
+        }
+    }
 }
